When the printer's goods base turns down an item name for its VAT rate, the Innova Profit driver puts the rate in front of the name and uses the result without asking the printer again. If that changed name is turned down too, the sale goes ahead with a name the printer has just no reason to accept. We want a replacement name to be checked like the original, with a few more distinct names of at most 38 characters tried in a fixed order. If none passes, keep today's replacement and leave a log entry. Names accepted at once must stay as they are.

SprawdzBazeTowarowa asks the printer about one name only. It sends the $g command with the name and the rate, reads the reply, and looks at the sixth byte. If that byte is above 48, the character '0', it puts the rate value in front of the name, cuts the result to 38 characters and returns it. That second name is a guess: nothing in the method asks the printer whether it is any better than the first.

The guess can fail for the same reason the original did. The changed name may already sit in the goods base under another rate, and the cut to 38 characters makes this likelier for long names, because names that differ only near the end become identical. The method returns as if the matter were settled, and the trouble probably surfaces later, when the receipt line is sent.

Take "Mleko" at a rate whose short form I assume to be "23". Today a refusal of "Mleko" gives "23Mleko", whatever the goods base thinks of that name. With the new lines "23Mleko" is put to the printer as well. If it passes, the result is the same as now. If it is refused, "23Mleko 2" is asked about next, and it is returned as soon as the printer does not refuse it.

I want the query to be one question that can be asked repeatedly, so the sending and reply reading become NazwaOdrzucona, which answers true only for an explicit refusal. SprawdzBazeTowarowa then reads as a decision: return the name if it is not refused, otherwise walk through the variants. Repeating the send and read code inside a loop would also work, but the failure rules would then exist twice and could drift apart.

The failure rules need care. At present a failed send or a reply shorter than six bytes returns the name unchanged, so an unanswered question counts as no objection. I keep that meaning for the variants: a failure makes NazwaOdrzucona return false, and the name being asked about is used. For the original name this is exactly today's result. For a variant it also ends the loop, so a printer that has stopped answering is not sent the remaining variants one after another.

The variants come from WariantNazwy. Number 1 is built just as the replacement is built now, so an item that is already being renamed successfully keeps its name. Numbers 2 to 5 add a space and the number at the end. The order is fixed and depends only on the name, the rate and the number, which matters because the same article should arrive at the same name each time it is sold. A random or time-based ending would avoid clashes too, but it would fill the goods base with a new entry per sale.

The suffix has to survive the cut, otherwise every variant of a long name would collapse into the same text. So the prefixed name is shortened to 38 minus the suffix length before the suffix goes on. With a name of 40 letters and the prefix "23", the present lines give "23" and the first 36 letters. Variant 1 gives the same, and variant 2 gives "23", the first 34 letters and " 2", again 38 characters in all. A short name is never cut, only extended.

The loop is bounded at five variants, so the worst case is six queries for one item. A name accepted at once still costs one query, and a renamed one costs at least two, which seems a fair price for knowing the answer. If all five are refused I return variant 1, the name used today, and write a line to the log through ZapiszDoLogu. Returning the original would be worse than now, and the method has no way to signal failure other than the name it returns.

One thing deserves a check against the printer's own documentation. The Polish comment beside the present test says that there is no item with such a name, while the code treats the byte as a reason to change the name. I follow the code. If the comment turned out to be literally right, fresh variants would probably all be reported the same way, and the fallback would still give today's name, at the cost of extra queries and a log line. It is also worth confirming that OdbierzRS(0) hands back only the reply to the latest command, since it is now called several times in succession.

A test should feed scripted replies and pin down the returned name together with the number of queries: accepted at once, first variant accepted, second variant accepted, all refused, and a short reply on the original and on a variant. It should also check the 38-character limit with a long name and a numbered variant, and that a non-empty DFNieWykonuj$g semaphore still goes to the inherited handling before any query. The main loop creates the driver with a parameterless constructor, and the method keeps its signature, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Specialises the inherited Posnet thermal driver: invoices are refused, while the receipt header,
  * the receipt summary and the daily report are sent as text commands through KomendaPosnet. Item
- * names can be checked against the printer's goods base before they are used. Each command method
+ * names can be checked against the printer's goods base before they are used, and a refused name is
+ * replaced by the first of its variants that the printer does not refuse. Each command method
  * returns false as soon as KomendaPosnet fails.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class DFInnovaProfit : DFPosnetThermal 
     {
+        // The longest replacement name, and how many replacement names are tried for one item.
+        private const int MaksDlugoscWariantu = 38;
+        private const int LiczbaWariantow = 5;
+
         public override string NazwaDrukarki() { return "Innova Profit " + WersjaDrukarki; }
 
         protected override bool WydrukujNaglowekFaktury()
@@ -64,28 +69,52 @@
         protected override string SprawdzBazeTowarowa(string Nazwa, byte Stawka)
         {
             // A non-empty DFNieWykonuj$g semaphore skips the printer query and uses the inherited
-            // name handling; a failed send, or a reply shorter than six bytes, returns the name
-            // unchanged.
+            // name handling. A name that the printer does not refuse is returned unchanged;
+            // otherwise its variants are tried in a fixed order.
             if (Semafory._WartoscSemafora("DFNieWykonuj" + "$g").Length > 0)
                 return base.SprawdzBazeTowarowa(Nazwa, Stawka);
 
+            if (NazwaOdrzucona(Nazwa, Stawka) == false)
+                return Nazwa;
+
+            for (int Numer = 1; Numer <= LiczbaWariantow; Numer++)
+            {
+                string Wariant = WariantNazwy(Nazwa, Stawka, Numer);
+                if (NazwaOdrzucona(Wariant, Stawka) == false)
+                    return Wariant;
+            }
+
+            // Every variant was refused: fall back to the first one.
+            ZapiszDoLogu("Baza towarowa odrzuciła wszystkie warianty nazwy: " + Nazwa);
+            return WariantNazwy(Nazwa, Stawka, 1);
+        }
+        // Returns true only when the printer explicitly refuses the name with this rate; a failed
+        // send, or a reply shorter than six bytes, does not count as a refusal.
+        private bool NazwaOdrzucona(string Nazwa, byte Stawka)
+        {
             string NowyKod = "$g" + Nazwa + DaneStale.ENTER + StawkaVAT(Stawka) + "/";
             if (KomendaPosnet(NowyKod, true) == false)
-                return Nazwa;
+                return false;
 
             byte[] Odpowiedz = OdbierzRS(0);
             if (Odpowiedz.Length < 6)
-                return Nazwa;
-            // When the sixth reply byte is above the character '0', the rate value is put in front
-            // of the name and the result is cut to 38 characters.
-            if (Odpowiedz[5] > 48)
-            {
-                // nie ma towaru o takiej nazwie
-                Nazwa = Decimal2StringKrotko(WartoscStawki(Stawka)) + Nazwa;
-                if (Nazwa.Length > 38)
-                    Nazwa = Nazwa.Substring(0, 38);
-            }
-            return Nazwa;
+                return false;
+            // A sixth reply byte above the character '0' is taken as a refusal.
+            return Odpowiedz[5] > 48;
+        }
+        // Puts the rate value in front of the name. Variants from the second on also end with their
+        // number, and the name is cut so that the number still fits in the allowed length.
+        private string WariantNazwy(string Nazwa, byte Stawka, int Numer)
+        {
+            string Przyrostek = string.Empty;
+            if (Numer > 1)
+                Przyrostek = " " + Numer.ToString();
+
+            string Wariant = Decimal2StringKrotko(WartoscStawki(Stawka)) + Nazwa;
+            int Miejsce = MaksDlugoscWariantu - Przyrostek.Length;
+            if (Wariant.Length > Miejsce)
+                Wariant = Wariant.Substring(0, Miejsce);
+            return Wariant + Przyrostek;
         }
     }
 }
